A chunk fitted while it sits under a scaled or rotated parent gets the wrong width and center. Fit records world-space measurements, but the edge properties add them to the local position, so copies end up with gaps or overlaps. Fit should measure the chunk in its parent's space, so that steps and edges agree with where chunks are placed. On a tilted parent, ordinary mesh pieces should keep their true width; other renderers may come out somewhat larger. Chunks with no parent, or under an unscaled, unrotated one, must fit as today, and stored values stay until Fit runs again.

The trouble is a mix of two coordinate spaces. Fit takes renderer.bounds, which Unity reports in world space, merges the boxes, and stores bounds.center minus the transform's world position together with the world size. LocalLeft then starts from CachedTransform.localPosition.x and adds _fitCenter.x to it, and subtracts half of _fitSize.x. A local coordinate and a world length only add up when one unit of the parent is one unit of the world and the axes line up.

The callers confirm which space matters. GroundLayer reads localPosition from its front and back chunks, compares LocalLeft and LocalRight, and moves a new position by CurrentStep.x times a direction. Everything there is in the units of the chunk's parent, so the fitted numbers are the ones that have to move, not the positions.

An example with scale makes it concrete. Say the parent sits at the origin with scale 2, the chunk is at local x 10 with its own scale 1, and it holds one mesh 4 wide centered at x 1 inside the chunk. In the world the chunk is at 20, the mesh is centered at 22 and is 8 wide. Present code stores center 2 and size 8, so with no pad LocalLeft is 8 and LocalRight is 16.

The piece really covers 9 to 13 in the parent's space. The step is 8 where it should be 4, so a neighbor to the right lands at local 18 instead of 14 and leaves a hole as wide as the piece itself. With the parent at scale 0.5 the error goes the other way: the world width is 2, the step is 2, and copies overlap by half. Measured in the parent's space, either case gives center 1 and size 4, edges 9 and 13, and a step of 4.

I considered converting in the step and edge properties instead, dividing by the parent's scale on each read. That leaves the stored values dependent on whatever parent the chunk had when it was fitted, which is not recorded anywhere. A chunk fitted with no parent and later placed under a scaled one already holds the right numbers, because its measurements are in the same units as its local position; a division on read would break exactly that case. Converting once, inside Fit, keeps the stored values meaningful wherever the chunk goes next, as long as its own scale and rotation stay the same.

So Fit takes the parent's worldToLocalMatrix, or the identity when there is no parent, and each renderer is measured through that matrix before it is merged. The center is then stored relative to localPosition instead of the world position, since both are now in the same space. Using the matrix rather than a scale factor also covers scaled ancestors further up, a mirrored parent and a parent that is rotated.

Rotation needs more care than scale. A world-space box is already aligned to the world axes, so turning it back into a tilted parent's axes wraps a box around a box. Take a mesh 10 by 1 on a parent turned 30 degrees about z. Today the stored width is about 9.16, too short. Converting the world box back gives about 10.87, too long. Only starting from the mesh's own box gives 10.

For that reason an ordinary MeshRenderer is measured from its MeshFilter's sharedMesh.bounds, carried by the renderer's localToWorldMatrix and then into the parent's space in one combined matrix. For everything else, such as sprites or skinned meshes, I fall back to renderer.bounds taken through the parent matrix. That is exact for a scaled parent with no rotation, and somewhat generous for a tilted one. Working out a sprite's own box would mean handling flips and the sliced and tiled draw modes, which is a lot of rules for a case that can live with a looser box.

Two mesh situations also have to take the fallback. A renderer that is part of a static batch may point at a combined mesh whose bounds cover other objects, so isPartOfStaticBatch sends it to renderer.bounds. A MeshRenderer with no MeshFilter, or with no mesh assigned, has nothing of its own to measure and goes the same way, which is what it gets today.

The box transform itself moves the center as a point and the three half extents as vectors, then sums the absolute components per axis. This gives the same result as transforming all eight corners and taking their minimum and maximum, with less code. The absolute values also mean a negative scale on a child or the parent still yields a positive size, so a mirrored chunk does not end up with its left edge past its right.

When the parent is unscaled and unrotated, the new numbers match the present ones up to float rounding: the matrix is then a pure translation, and the offset from localPosition equals the offset from the world position. A chunk with no parent uses the identity, and its local and world positions are the same. With no renderers the center and size are still zero, because the isFirst check and the empty starting bounds stay as they are. Fit also keeps using base.transform, so it still does not rely on Awake having run.

The pad needs no conversion. CurrentStep adds _curPadSizeX straight to the fitted width, and the result is spent on local positions, so pads have been in the parent's units all along. What is missing is any statement of that, and someone calling SetFitBounds by hand has no hint either. I want the comments on the stored fields, on that method, and on the public properties to name the space, because a bare Vector3 is what let the two spaces get mixed in the first place.

There is one consequence for existing data. The serialized fields keep their names and types, so chunks load as before, but any chunk that was fitted in place under a scaled or rotated parent keeps its wrong values until Fit is run on it again. I do not want to refit automatically on load, since that would overwrite bounds someone set deliberately through SetFitBounds. It still has to be checked whether anything else reads FitSize expecting world units; GroundLayer's arithmetic is local, so it only gains from this.

A test should build the scale 2 example, call Fit, and expect center x 1, size x 4, and edges 9 and 13; with a pad of 2 the left edge should become 7 and the step 6. A second one should tilt the parent by 30 degrees and expect the 10 by 1 mesh to stay 10 wide within a small tolerance. A third should fit the same chunk with no parent and under a merely translated parent and expect equal results, which guards the common case. Last, a chunk with no renderers should still give zero for both values.

@@ -1,20 +1,27 @@
 /*
  * Describes one repeatable ground piece for GroundLayer. Fit measures the union of its child
- * renderers, and a horizontal pad is added to that width; the pad is fixed, random between the min
- * and max, or set by the layer. The step and edge properties combine the fitted bounds, the pad
- * and the transform's local x, so GroundLayer can place copies edge to edge and test them against
- * render bounds. Awake must run first, because the edge properties read the cached transform.
+ * renderers in the space of the chunk's parent, and a horizontal pad is added to that width; the
+ * pad is fixed, random between the min and max, or set by the layer. The step and edge properties
+ * combine the fitted bounds, the pad and the transform's local x, all in the parent's units, so
+ * GroundLayer can place copies edge to edge and test them against render bounds, also under a
+ * scaled or rotated parent. Awake must run first, because the edge properties read the cached
+ * transform.
  */
 using UnityEngine;
 namespace Telreto.ProjectD.Framework {
     [ExecuteInEditMode]
     public class GroundChunk : MonoBehaviour {
+        /// <summary>
+        /// Offset from the transform's localPosition to the middle of the fitted box. Like
+        /// _fitSize, it is in the parent's space, not in world space.
+        /// </summary>
         [SerializeField]
         private Vector3 _fitCenter = Vector3.zero;
         [SerializeField]
         private Vector3 _fitSize = Vector3.zero;
         /// <summary>
-        /// Hidden from the inspector; SetPadSizeRange writes both ends of the pad range.
+        /// Hidden from the inspector; SetPadSizeRange writes both ends of the pad range. Pads are
+        /// in the parent's units, like the fitted bounds they are added to.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -35,6 +42,10 @@
         private void Awake() {
             _cachedTransform = base.transform;
         }
+        /// <summary>
+        /// Sets the bounds by hand instead of through Fit. Both values are in the parent's space,
+        /// and center is an offset from the transform's localPosition.
+        /// </summary>
         public void SetFitBounds(Vector3 center, Vector3 size) {
             _fitCenter = center;
             _fitSize = size;
@@ -44,15 +55,21 @@
             _maxPadSizeX = maxSize;
         }
         /// <summary>
-        /// Merges world-space renderer bounds and stores the center as an offset from the
-        /// transform's world position; with no renderers, both center and size end up zero.
+        /// Merges the renderer bounds in the parent's space, the space localPosition is in, and
+        /// stores the center as an offset from localPosition. Without a parent that space is world
+        /// space; with no renderers, both center and size end up zero.
         /// </summary>
         public void Fit() {
+            Transform parent = base.transform.parent;
+            Matrix4x4 worldToParent = Matrix4x4.identity;
+            if (parent != null) {
+                worldToParent = parent.worldToLocalMatrix;
+            }
             Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
             Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
             bool isFirst = true;
             foreach (Renderer renderer in renderers) {
-                Bounds rendererBounds = renderer.bounds;
+                Bounds rendererBounds = _MeasureRenderer(renderer, worldToParent);
                 if (isFirst) {
                     isFirst = false;
                     bounds = rendererBounds;
@@ -60,8 +77,47 @@
                     bounds.Encapsulate(rendererBounds);
                 }
             }
-            _fitCenter = isFirst ? Vector3.zero : bounds.center - base.transform.position;
+            _fitCenter = isFirst ? Vector3.zero : bounds.center - base.transform.localPosition;
             _fitSize = bounds.size;
+        }
+        /// <summary>
+        /// Starts from the mesh's own box where there is one, so a rotated parent does not inflate
+        /// the result. Other renderers only offer a world-aligned box, which is exact under a
+        /// scaled parent but comes out larger under a rotated one.
+        /// </summary>
+        private static Bounds _MeasureRenderer(Renderer renderer, Matrix4x4 worldToParent) {
+            Mesh mesh = _FindOwnMesh(renderer);
+            if (mesh != null) {
+                Matrix4x4 meshToParent = worldToParent * renderer.transform.localToWorldMatrix;
+                return _TransformBounds(mesh.bounds, meshToParent);
+            }
+            return _TransformBounds(renderer.bounds, worldToParent);
+        }
+        /// <summary>
+        /// Returns null for a statically batched renderer, because its filter may hold a combined
+        /// mesh that covers other objects too.
+        /// </summary>
+        private static Mesh _FindOwnMesh(Renderer renderer) {
+            if (!(renderer is MeshRenderer) || renderer.isPartOfStaticBatch) {
+                return null;
+            }
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            return filter != null ? filter.sharedMesh : null;
+        }
+        /// <summary>
+        /// Gives the axis-aligned box around the transformed source box. The absolute values keep
+        /// the size positive under mirroring scales.
+        /// </summary>
+        private static Bounds _TransformBounds(Bounds source, Matrix4x4 matrix) {
+            Vector3 extents = source.extents;
+            Vector3 axisX = matrix.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+            Vector3 axisY = matrix.MultiplyVector(new Vector3(0f, extents.y, 0f));
+            Vector3 axisZ = matrix.MultiplyVector(new Vector3(0f, 0f, extents.z));
+            Vector3 size = new Vector3(
+                2f * (Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x)),
+                2f * (Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y)),
+                2f * (Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z)));
+            return new Bounds(matrix.MultiplyPoint3x4(source.center), size);
         }
         public void Randomize() {
             _curPadSizeX = Random.Range(_minPadSizeX, _maxPadSizeX);
@@ -69,6 +125,10 @@
         public void SetCurrentPadSizeX(float padSizeX) {
             _curPadSizeX = padSizeX;
         }
+        /// <summary>
+        /// FitCenter and FitSize are in the parent's space; FitCenter is relative to the
+        /// transform's localPosition.
+        /// </summary>
         public Vector3 FitCenter {
             get {
                 return _fitCenter;
@@ -89,6 +149,10 @@
                 return _maxPadSizeX;
             }
         }
+        /// <summary>
+        /// Distance to a neighboring chunk with the current pad, in the parent's units, so it can
+        /// be added to a localPosition directly.
+        /// </summary>
         public Vector3 CurrentStep {
             get {
                 Vector3 step = _fitSize;
@@ -116,7 +180,8 @@
         }
         /// <summary>
         /// The pad sits on the left side only: local x 10, fit center x 1, size x 4 and pad 2 give
-        /// left 7 and right 13, a span of 6, which equals CurrentStep.x.
+        /// left 7 and right 13, a span of 6, which equals CurrentStep.x. All of these are in the
+        /// parent's units, whatever the parent's scale is.
         /// </summary>
         public float LocalLeft {
             get {
